The update code in the import dialog assembles the error icon's tooltip text twice, once for faults around the preview build and once when nothing was listed. The two copies can drift apart, so the same failure could end up worded differently depending on the path taken. The wording should be defined in one place, with every tooltip reading exactly as it does today.

Both error paths do the same job. Each makes a StringBuilder, walks from a starting exception down the InnerException chain, appends "==> " plus the message and a line break for every link, and assigns the result to ErrorImage.ToolTip. The only real differences are the starting point, which is fault in one path and task.Exception in the other, and that the second path assigns null when there is no exception. Nothing ties the two loops together, so a change to the prefix or to the way the chain is walked has to be made twice to stay consistent.

I want one private static method that takes the starting exception and returns the tooltip text, with both paths assigning its result. It can be static because it reads only its argument; touching ErrorImage stays with the callers. I considered sharing the whole status display, icons included, since both paths make the error icon visible just before building the text. That would pull more UI state into the shared code, and the paths choose their fault differently: the preview path takes tsk.Exception and falls back to task.Exception, while the other uses task.Exception alone. The text is the part that is truly identical, so I stop there.

The null case needs care. The second path gives a null tooltip when task.Exception is null, even though the builder would yield an empty string, so the shared method keeps that rule and returns null for a null argument. The preview path assigns the builder's text without such a check, but it does so only inside the fault != null test, so the null result cannot reach it and its outcome is unchanged. The explanation of the tooltip layout belongs with the method that now produces it, so it moves there from above that test.

Take an exception with message "A" whose InnerException has message "B" and no further inner exception. Today either path produces "==> A", a line break, "==> B" and a final line break; the shared method runs the same loop and returns the same text. With a null task.Exception, the second path sets the tooltip to null now, and will still do so. Messages containing braces are also safe, because the message remains a format argument and never becomes the format string.

One limit stays as it is: an AggregateException holding several failures contributes only the chain reached through InnerException, not every entry it holds. Listing them all would alter what users read, which is a separate decision. A test should pin the two-link text including the trailing line break, the single-exception case, and null in giving null out. The method is private, so such a test probably has to go through the dialog on a UI thread, checking the tooltip after a failed read and after a failed preview build.

@@ -429,21 +429,11 @@
                             // Faults from building the preview table are reported here, and
                             // otherwise faults from the read.
                             var fault = tsk.Exception ?? task.Exception;
-                            // The tooltip lists the message of each exception down the
-                            // InnerException chain, one per line and each prefixed "==>".
                             if (fault != null)
                             {
                                 ErrorImage.Visibility = Visibility.Visible;
 
-                                var builder = new StringBuilder();
-
-                                for (Exception e = fault; e != null; e = e.InnerException)
-                                {
-                                    builder.AppendFormat("==> {0}", e.Message);
-                                    builder.AppendLine();
-                                }
-
-                                ErrorImage.ToolTip = builder.ToString();
+                                ErrorImage.ToolTip = BuildFaultToolTip(fault);
                             }
 
                             else if (ImportedItemsListView.HasItems == true)
@@ -479,17 +469,7 @@
                         {
                             ErrorImage.Visibility = Visibility.Visible;
 
-                            var builder = new StringBuilder();
-
-                            for (Exception e = task.Exception; e != null; e = e.InnerException)
-                            {
-                                builder.AppendFormat("==> {0}", e.Message);
-                                builder.AppendLine();
-                            }
-
-                            // The chain walk above is empty when Exception is null, so the tooltip
-                            // is then cleared.
-                            ErrorImage.ToolTip = task.Exception != null ? builder.ToString() : null;
+                            ErrorImage.ToolTip = BuildFaultToolTip(task.Exception);
                         }
 
                         else if (ImportedItemsListView.HasItems == true)
@@ -525,6 +505,23 @@
         {
             if (mCancelTokenSource != null)
                 mCancelTokenSource.Cancel();
+        }
+
+        /// <summary>
+        /// Lists the message of each exception down the InnerException chain, one per line and each
+        /// prefixed "==>". Returns null when there is no fault, which clears the tooltip.
+        /// </summary>
+        private static string BuildFaultToolTip(Exception fault)
+        {
+            var builder = new StringBuilder();
+
+            for (Exception e = fault; e != null; e = e.InnerException)
+            {
+                builder.AppendFormat("==> {0}", e.Message);
+                builder.AppendLine();
+            }
+
+            return fault != null ? builder.ToString() : null;
         }
 
         private void OnClose(object sender, RoutedEventArgs e)
